LoadSettings starts a chain that loads settings, then data areas, then default criteria, but a caller can only learn about the first link. onLoaded runs as soon as the data-area request is out, and nothing says when the default criteria are stored or that the chain stopped early. Callers of LoadSettings should be able to ask, optionally, to be told once how the chain ended: success when the criteria are stored, failure when it stops before that, including on pages that fetch no data areas. Existing calls and onLoaded must behave as they do today. Exceptions thrown while handling the two later responses may keep surfacing unreported.

LoadSettings keeps one callback, onLoaded, and sends the settings request. When the settings response is good and the page name matches, the handler calls InitDataAreaFetch and then invokes onLoaded straight away. The comment beside that call admits that whether the data areas have arrived by then depends on how ExecuteGet delivers responses. So onLoaded means that settings are in and the next request has gone out, and no more than that.

The links after it are silent. The data-area handler ends by starting the criteria fetch, or falls out of its nested conditions and simply returns. The criteria handler assigns ShopsData.DefaultCriteria and returns, and it has no branch for a bad status. A screen that needs the default criteria therefore has to poll shared state or guess, and if the chain breaks it waits for something that never comes.

Moving onLoaded to the end of the chain would be the shortest fix, but it would change when every existing caller is called back, and some of them probably rely on the early moment. I prefer a second, optional callback that takes a bool. The current one-argument LoadSettings stays, with its default value and its async void signature, and forwards to a new two-argument overload with null for the extra callback. A separate overload is also safer than another optional parameter on the existing method, because that would alter a signature that an interface may declare.

I store the new callback in a field beside onLoaded instead of threading it through the handlers. That is how this class already carries a callback from request to response, and it leaves the way handlers are handed to ExecuteGet untouched. The price is the same as for onLoaded: a later LoadSettings call replaces the pending callback, and with overlapping loads an earlier response can complete the later caller. The comments on the field and the overload state the replacement rule. The class summary lists the instance state, so it has to mention the new field too.

Reporting goes through one small private method that copies the field, clears it and then invokes the copy. Clearing first gives at most one report per registration. It also lets the callback call LoadSettings again, for example to retry after a failure, without its fresh registration being wiped out when the first invocation returns.

The settings handler needs the most care. It can stop on a bad status, on an exception that its catch block swallows, or on a page that fetches no data areas. Rather than reporting in each of those branches, I keep a local flag that becomes true right after InitDataAreaFetch returns, and check it after the catch block. This matters when onLoaded itself throws: the data-area request is already out, so a failure report from the catch block would be wrong, because the criteria may still arrive. With the flag set, the later handlers keep responsibility for the report.

Take a good settings response on a matching page, a data-area list with one entry, and a criteria response with status 200. Under the present lines the caller gets onLoaded and nothing else, even after DefaultCriteria has been assigned. Under the new lines onLoaded still fires at the same point, the data-area handler returns after starting the criteria fetch, and the criteria handler reports true once the list is assigned. If the criteria response has status 500 instead, today nothing happens at all; the new else branch reports false.

Now take an empty data-area list. Today the handler leaves its conditions and ends without a trace. With the change it reaches the failure report at the bottom, so the caller hears false and knows the criteria were never requested. The early return after InitDefaultCriteriaFetch keeps the successful path away from that line.

Some limits remain. The two later handlers have no catch block, so an exception thrown there still propagates as it does now and the callback is not called; swallowing it would change behaviour beyond this request, and the overload's comment says so. If ExecuteGet ever delivers synchronously, the completion report can arrive before onLoaded, since onLoaded runs after InitDataAreaFetch returns. ServiceFactory creates the service with new SettingsService(), which is unaffected because the constructor does not change. If callers hold the service through an interface, that interface still has to declare the overload before they can use it, which needs checking.

A test with a fake requester should pin down the true report after the criteria are stored, and a single false for a failed settings status, a non-matching page, an empty data-area list and a failed criteria status. It should also check that a throwing onLoaded does not produce an early false, that a callback which calls LoadSettings again is not cancelled, and that the one-argument call still triggers onLoaded exactly as before.

@@ -28,8 +28,8 @@
 namespace BelteNex.Services
 {
     /// <summary>
-    /// The only instance state is the onLoaded callback, the API requester and the Model that every
-    /// handler reports into.
+    /// The only instance state is the onLoaded and onCompleted callbacks, the API requester and the
+    /// Model that every handler reports into.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -38,6 +38,11 @@
         /// match. A later LoadSettings call replaces it.
         /// </summary>
         private Action onLoaded;
+        /// <summary>
+        /// Told how the chain of settings, data areas and default criteria ended. As with onLoaded,
+        /// a later LoadSettings call replaces it.
+        /// </summary>
+        private Action<bool> onCompleted;
         private readonly IApiRequests apiService;
         /// <summary>
         /// Assigned by the caller. Handlers read and overwrite its collections and flags, so one
@@ -300,7 +305,20 @@
         /// </summary>
         public async void LoadSettings(Action onLoaded= null)
         {
+            LoadSettings(onLoaded, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also reports the end of the chain. onCompleted is
+        /// called once: with true when the default criteria have been stored, with false when the
+        /// chain stops before that, which includes pages that fetch no data areas. It is not called
+        /// if another LoadSettings call replaces it first, or if handling the data-area or criteria
+        /// response throws.
+        /// </summary>
+        public void LoadSettings(Action onLoaded, Action<bool> onCompleted)
+        {
             this.onLoaded = onLoaded;
+            this.onCompleted = onCompleted;
             apiService.ExecuteGet(request =>
             {
                 request.Resource = "/tdapi/Settings/V1/Settings";
@@ -309,6 +327,8 @@
 
         private void HandleSettingsResponse(object response)
         {
+            // Set once the data-area request is out; from then on the later handlers report the end.
+            var chainStarted = false;
             try
             {
                 var restResponse = (IRestResponse)response;
@@ -334,6 +354,7 @@
                         // Starts the second link of the chain. HandleDataAreaResponse then starts
                         // the default-criteria fetch.
                         InitDataAreaFetch();
+                        chainStarted = true;
                         // Runs once InitDataAreaFetch has issued its request. Whether the data
                         // areas have arrived by then depends on how ExecuteGet delivers responses.
                         onLoaded?.Invoke();
@@ -358,6 +379,20 @@
 
                 Console.WriteLine(ex.Message);
             }
+            // Covers a failed status, an exception and a page that fetches no data areas.
+            if (!chainStarted)
+                CompleteLoad(false);
+        }
+
+        /// <summary>
+        /// Reports the end of the LoadSettings chain. The callback is cleared before it is invoked,
+        /// so it runs at most once and may itself call LoadSettings again.
+        /// </summary>
+        private void CompleteLoad(bool criteriaStored)
+        {
+            var completed = onCompleted;
+            onCompleted = null;
+            completed?.Invoke(criteriaStored);
         }
 
         public void PostSetting(string country, string language, int distance4ShopsNearMe)
@@ -749,8 +784,12 @@
                     Globals.ApplicationProperties["dataAreaId"] = MySettings.DataAreaInfo;
                     Console.WriteLine("API Output Time: /tdapi/PickLists/DataAreas" + DateTime.Now.ToString());
                     InitDefaultCriteriaFetch();
-                }
-            }
+                    // HandleCriteriaResponse reports the end of the chain from here on.
+                    return;
+                }
+            }
+            // After a failed status or a null or empty list the criteria are never requested.
+            CompleteLoad(false);
         }
 
         private void HandleCriteriaResponse(object response)
@@ -781,7 +820,11 @@
                         }));
                 // Replaces the shared list as a whole rather than merging into it.
                 CentralDataManager.Instance.ShopsData.DefaultCriteria = DefaultCriteriaFormat;
-
+                CompleteLoad(true);
+            }
+            else
+            {
+                CompleteLoad(false);
             }
         }
         public void ClearIconForCriteria(string criteriaId)
